The numbers behind AttrStorageType, AttrValueType, Cardinality and Direction come only from the order in which the members are declared, while the summaries repeat some or all of that numbering in prose. Inserting or moving a member would silently renumber the ones after it and leave the summary wrong. Each of these four enums should state its numbering once, in the declaration itself, and the summaries should keep only what the declaration does not already say. Every member and alias must keep its present name, value and order, so callers notice nothing.

The four enums have the same awkwardness. Their leading members carry no values, so the compiler counts from zero in declaration order, and the summary above then describes the result. For AttrStorageType it says Standard 0, Bulk 1 and Table 2; for Cardinality it runs from C0_n 0 to Aggregation 4; for Direction it says From 0 and To 1. AttrValueType is vaguer and says only that the members are numbered from zero. The same fact therefore lives in two places, and the compiler checks only one of them.

This matters because the numbers are the identity of these members. The aliases are defined through them: Default and Singular are Standard, TEXT is String, ZeroToMany is C0_n. An alias follows its member wherever it goes, so a renumbering raises no complaint at the aliases. Code that casts to int, stores the number or was compiled earlier against the old constants would be off. I have not established that such code exists, but the summaries are careful enough about the numbers that I treat them as meaningful.

A concrete case is a new storage kind inserted between Standard and Bulk. Under the present declaration, Bulk becomes 2 and Table becomes 3, while the summary still claims 1 and 2. With the numbers written out, Bulk stays 1 and Table stays 2 wherever the newcomer is placed. Likewise, swapping the From and To lines of Direction today gives To the value 0 and From the value 1; with explicit values the swap alters neither.

So I write the value next to each leading member and take the numbering out of the prose. The opposite, deleting the numbers from the summaries and leaving the members bare, would also end the repetition, but position would then be the only record and an accidental shift would be harder to spot. I also leave the aliases as references to their members. Giving them literals would repeat each number at least once more, and it would hide the fact that they are meant to be the same constant.

The summaries still hold facts worth keeping, so I trim them instead of dropping them. The remark that a switch cannot have both case Default and case Standard stays. The AttrValueType summary currently also explains that StorageType defaults to Standard, which belongs with the other enum, so that fact moves to AttrStorageType and each enum describes its own uninitialized value. Cardinality keeps its example that Many equals C0_n, now resting on the alias instead of on a quoted zero. Direction keeps the point that every alias collapses to one of two members.

Nothing changes for callers. The literals are exactly the ones the compiler assigns today: (int)AttrStorageType.Table gives 2 before and after, and (Cardinality)3 is C1 before and after. Desktop service code fills AttrTypeValueType from a conversion of the attribute type's ValueType, and that assignment compiles and yields the same constants. I also keep the declaration order as it is. Grouping aliases beside their members would look tidy, but several names share one value here, and which of them ToString picks is not guaranteed, so I do not want to disturb anything that might influence it.

One edge case remains. If somebody later adds a member without a number directly after Standard, it receives 1 and silently equals Bulk, because C# allows duplicate enum values. That is a different mistake from today's, and I think a more visible one, since a bare member stands out among numbered neighbours. It also leaves the existing members untouched, which is the property I care about most.

A test should pin the numbers directly, by casting each of the sixteen leading members to int and comparing with a literal: 0 to 2 for storage, 0 to 5 for values, 0 to 4 for cardinality, and 0 and 1 for direction. It should also check that default(AttrDefInfo) has StorageType equal to Standard and AttrTypeValueType equal to String, and that a few aliases such as Default, TEXT and ZeroToMany equal their members. These checks hold on the present declarations too, which is how I would confirm that the numbering is carried over unchanged.

@@ -39,14 +39,14 @@
 }
 
 /// <summary>
-/// The members are numbered Standard 0, Bulk 1 and Table 2. A switch cannot have both case Default
-/// and case Standard, because the two labels are the same constant.
+/// An uninitialized storage type is Standard. A switch cannot have both case Default and case
+/// Standard, because the two labels are the same constant.
 /// </summary>
 public enum AttrStorageType
 {
-    Standard,
-    Bulk,
-    Table,
+    Standard = 0,
+    Bulk = 1,
+    Table = 2,
     // spellings of the Studio controls (037)
     Default = Standard,
     Singular = Standard,
@@ -57,17 +57,16 @@
 }
 
 /// <summary>
-/// Because the members are numbered from zero, default(AttrDefInfo).AttrTypeValueType is String and
-/// its StorageType is Standard.
+/// An uninitialized value type, as in default(AttrDefInfo).AttrTypeValueType, is String.
 /// </summary>
 public enum AttrValueType
 {
-    String,
-    Enum,
-    Bool,
-    Integer,
-    Real,
-    DateTime,
+    String = 0,
+    Enum = 1,
+    Bool = 2,
+    Integer = 3,
+    Real = 4,
+    DateTime = 5,
     // spellings of the Studio controls (037)
     TEXT = String,
     ENUM = Enum,
@@ -149,15 +148,14 @@
 }
 
 /// <summary>
-/// The members are numbered C0_n 0, C1_n 1, C0_1 2, C1 3 and Aggregation 4. For example,
-/// Cardinality.Many equals Cardinality.C0_n because both are 0.
+/// Each alias equals the member it names, so Cardinality.Many equals Cardinality.C0_n.
 /// </summary>
 public enum Cardinality {
-    C0_n,
-    C1_n,
-    C0_1,
-    C1,
-    Aggregation,
+    C0_n = 0,
+    C1_n = 1,
+    C0_1 = 2,
+    C1 = 3,
+    Aggregation = 4,
     // spellings of the Studio controls (037); the enum is mapped by member, never by name
     cardinalityZeroToN = C0_n,
     ZeroToMany = C0_n,
@@ -199,12 +197,12 @@
 }
 
 /// <summary>
-/// The members are numbered From 0 and To 1. Every alias collapses to one of these two values.
+/// Every alias collapses to one of the two members From and To.
 /// </summary>
 public enum Direction
 {
-    From,
-    To,
+    From = 0,
+    To = 1,
     // spellings of the Studio controls (037): From is the origin end of a link, To its destination end
     from = From,
     Source = From,
